The bone mineral mass and fat-free mass history views only give correct change values when readings arrive newest first. Given any other order, each visit's change is worked out against the wrong neighbour. Even with the right order, the previous value comes from whatever reading sits next in the list. That can be a reading the history itself skips for lacking weight, or one with no mass at all, which leaves the change blank even though an older shown visit exists.

Both histories should accept readings in any order. Each shown visit's change should be measured against the nearest older visit that the history also shows.

Both services build their history in GetIndexData by walking the incoming list by index. For each reading they look up the mass (BoneMass or FatFreeMass) and the BodyWeight. A reading that lacks either is skipped. The previous mass is taken from readings[i + 1], and the final element gets null. The file's own comments say the input must be newest first. The output is then sorted ascending by date, so the caller gets oldest first.

Two weaknesses sit in those lines. The first is that the whole scheme depends on the caller's ordering. Nothing checks it and nothing corrects it. The second is that readings[i + 1] is read blindly. The bone comment admits that its bone mass is used even when that reading is itself skipped for lacking weight. When it has no mass entry, the change becomes null, even if the reading after it would have served. So the change a user sees beside a visit can refer to a visit that never appears in the list, or be missing for no visible reason.

A concrete case shows both. Say the readings arrive newest first as A (March, bone mass 3.2, weight 80), B (February, bone mass 3.0, no weight) and C (January, bone mass 3.1, weight 79). Today A is shown with GetMetricChange(3.0, 3.2), which is presumably an increase of about 0.2 and gets the up arrow. The comparison is against B, which is not in the history. C is shown with a null change and B is dropped. A user looking at the two rows sees 3.1 then 3.2 and an arrow claiming a rise of about 0.2.

Now feed the same valid pair oldest first, as C then A. C is compared with readings[1], which is A. That gives GetMetricChange(3.2, 3.1), a fall, so C gets the down arrow. A, being last, gets null. The final OrderBy still puts C first, so the list looks right while every change in it is inverted or missing.

What I want is one way of walking the readings that both services share. It should order the readings newest first by CreatedDate, keep only those with both a mass and a weight, and then give each kept visit the mass of the next kept visit as its previous value. The oldest kept visit gets null. With that, the example gives A a change against C, GetMetricChange(3.1, 3.2), roughly 0.1, and C a null change. The oldest-first input gives exactly the same result, because the order is settled inside rather than by the caller.

I am putting this in a small internal static class, MassHistory, with a Build method, plus an internal entry type, MassHistoryEntry, that carries the reading, the mass, the weight and PreviousMass. Both services live in this file and both repeat the same lookup-and-skip logic, so one helper placed next to them keeps the rule identical for bone and fat-free mass. Making it internal keeps it off the public surface and leaves the interfaces untouched. Build takes the mass metric type as a BodyMetricType, because that is the only thing the two histories disagree on. Weight is always BodyWeight.

I considered a smaller fix that only sorts the list and keeps the readings[i + 1] lookup. That would fix the ordering dependency but keep the reference to skipped readings. I also considered scanning forward from i + 1 for the first reading with a mass. That would still let a weightless reading supply the previous value, which is exactly the mismatch between what is shown and what is compared. Filtering first and pairing neighbours afterwards is simpler, and it makes "previous" mean the previous row the user actually sees.

Ordering needs care with ties. OrderByDescending in LINQ is stable, so readings with the same CreatedDate keep their input order. The final OrderBy on the model dates is also stable. So for input that is already newest first, which is what callers pass today, the rows come out in the same order as before. Only the change values next to skipped readings differ. That difference is the point of the task. I will state it rather than hide it, since a caller comparing outputs would notice it.

The bone loop becomes a foreach over the built entries. It creates the BoneModel from entry.Mass, entry.Weight, the reading's CreatedDate and entry.PreviousMass. It keeps the arrow logic untouched: positive gives up-arw.png, negative gives down-arw.png, zero or null gives no image. It also keeps the label formatting, with GetLabel for mass and change, "0.0" for the percentage and "dd-MMM-yyyy HH:mm" for the date. GetMetricPercentage and GetMetricChange already accept the nullable values the old code passed, so plain floats pass through the same calls.

The fat-free loop shrinks the same way. It still builds a WheelRequestModel with Age from GlobalMetricShared, because GetMetricWheel casts request.Age to int. It takes MetricValue and Weight from the entry and CreatedDate from the entry's reading, and PreviousMetricValue from entry.PreviousMass. The isLast variable and its comment disappear, since the entry list already knows which visit is oldest. The old (float) casts are no longer needed because the entry stores non-nullable values.

Several comments become false and have to be mended. The file header says history views expect readings newest first. The bone summary and the in-loop comment describe readings[i + 1] and its quirks. The bone return comment says the ascending sort reverses the newest-first input. The fat-free summary talks about "the previous visit's fat-free mass" without saying which visit. Each of these now has to describe the any-order input and the nearest-shown-visit rule.

Nothing else in the services depends on this. GetMetricWheel, the goal, compare and compare-wheel methods never touch the history walk. The shared wheel generator is still written only through GetMetricWheel. The Bone and FatFree pages, and the transient registration of IBoneMassMetricService, keep calling GetIndexData<T> with the same signature and get the same element types back. T must still be BoneModel or BaseMeasurementWheelModel respectively, as before.

Edge cases are simple. An empty list builds no entries and returns an empty list. A list where nothing has both values returns an empty list, as today. A single qualifying reading gets a null previous value. Its bone row therefore has no change image, just as the last element did before. Measurements are still found with FirstOrDefault on the type id, so the first entry of a type wins, unchanged.

A test should pin four things. First, the same readings in newest-first and oldest-first order produce identical rows and changes. Second, a reading with mass but no weight, sitting between two complete ones, does not supply the previous value: the newer row's change is measured against the older complete row. Third, the oldest shown row has a null change and no image. Fourth, two readings with equal CreatedDate keep their relative order in the output.

@@ -5,8 +5,9 @@
  * its values through GetMetricWheel, which derives a percentage of body weight, loads it into the
  * one wheel generator held by the service instance and hands both to the base MetricWheel. Because
  * that generator is a single mutable field, each GetMetricWheel call must set all its inputs
- * before MetricWheel runs, and calls on one instance should not overlap. History views expect
- * readings newest first and return them oldest first.
+ * before MetricWheel runs, and calls on one instance should not overlap. History views accept
+ * readings in any order, compare each shown visit with the nearest older shown visit and return
+ * them oldest first.
  */
 using bravivan.shared.constant.enums;
 
@@ -58,61 +59,51 @@
 
         /// <summary>
         /// Builds one BoneModel per reading that has both bone mass and weight; readings lacking
-        /// either are skipped without notice. T must be BoneModel or a type it casts to by
-        /// reference, or Cast throws when the result is built.
+        /// either are skipped without notice. Readings may arrive in any order; each change is
+        /// measured against the nearest older reading that is itself shown, so a reading skipped
+        /// for lacking weight never supplies the previous value. T must be BoneModel or a type it
+        /// casts to by reference, or Cast throws when the result is built.
         /// </summary>
         public List<T> GetIndexData<T>(List<Reading> readings) where T : class
         {
             List<BoneModel> response = [];
 
-            for (int i = 0; i < readings.Count; i++)
-            {
-                var reading = readings[i];
-                var massMeasure = reading.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.BoneMass)?.BodyMetricValue;
-                var weightMeasure = reading.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.BodyWeight)?.BodyMetricValue;
-
-                if (massMeasure != null && weightMeasure != null)
-                {
-                    // readings[i + 1] is taken as the visit before this one, so the input must be
-                    // newest first. Its bone mass is used even if that reading is itself skipped
-                    // for lacking weight. When it has no bone-mass entry, or this is the final
-                    // element, null is passed to GetMetricChange.
-                    float? previousMassMeasurement = (i + 1 == readings.Count) ? null : readings[i + 1].Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.BoneMass)?.BodyMetricValue;
-
-                    var result = new BoneModel
+            // Each entry already has both values; its PreviousMass is the bone mass of the next
+            // older entry, or null for the oldest one, and is passed to GetMetricChange.
+            foreach (var entry in MassHistory.Build(readings, BodyMetricType.BoneMass))
+            {
+                var result = new BoneModel
+                {
+                    BoneMass = entry.Mass,
+                    BonePercentage = MeasurementHelper.GetMetricPercentage(entry.Weight, entry.Mass),
+                    Date = entry.Reading.CreatedDate,
+                    BoneMassChange = MeasurementHelper.GetMetricChange(entry.PreviousMass, entry.Mass),
+                };
+
+                // A zero or null change leaves BoneMassChangeImage unset. For example, a
+                // change of 0.12 gets the up arrow, -0.05 gets the down arrow and 0 gets no
+                // image.
+                if (result.BoneMassChange != null)
+                {
+                    if (result.BoneMassChange > 0)
                     {
-                        BoneMass = massMeasure.Value,
-                        BonePercentage = MeasurementHelper.GetMetricPercentage(weightMeasure, massMeasure),
-                        Date = reading.CreatedDate,
-                        BoneMassChange = MeasurementHelper.GetMetricChange(previousMassMeasurement, massMeasure.Value),
-                    };
-
-                    // A zero or null change leaves BoneMassChangeImage unset. For example, a
-                    // change of 0.12 gets the up arrow, -0.05 gets the down arrow and 0 gets no
-                    // image.
-                    if (result.BoneMassChange != null)
+                        result.BoneMassChangeImage = "up-arw.png";
+                    }
+                    else if (result.BoneMassChange < 0)
                     {
-                        if (result.BoneMassChange > 0)
-                        {
-                            result.BoneMassChangeImage = "up-arw.png";
-                        }
-                        else if (result.BoneMassChange < 0)
-                        {
-                            result.BoneMassChangeImage = "down-arw.png";
-                        }
+                        result.BoneMassChangeImage = "down-arw.png";
                     }
-                    result.BoneMassAsStr = GetLabel(result.BoneMass);
-                    result.BoneMassChangeAsStr = GetLabel(result.BoneMassChange);
-                    // The percentage is shown with one decimal, so 4.567 becomes "4.6".
-                    result.BonePercentageAsStr = result.BonePercentage.ToString("0.0");
-                    result.DateAsStr = result.Date.ToString("dd-MMM-yyyy HH:mm");
-
-                    response.Add(result);
-
-                }
-            }
-            // Ascending date order reverses the newest-first input, so the earliest visit comes
-            // first in the result.
+                }
+                result.BoneMassAsStr = GetLabel(result.BoneMass);
+                result.BoneMassChangeAsStr = GetLabel(result.BoneMassChange);
+                // The percentage is shown with one decimal, so 4.567 becomes "4.6".
+                result.BonePercentageAsStr = result.BonePercentage.ToString("0.0");
+                result.DateAsStr = result.Date.ToString("dd-MMM-yyyy HH:mm");
+
+                response.Add(result);
+            }
+            // Ascending date order puts the earliest visit first, whatever order the readings
+            // arrived in.
             return [.. response.OrderBy(m => m.Date).Cast<T>()];
         }
         public BaseMeasurementWheelModel GetMetricWheel(WheelRequestModel request)
@@ -226,34 +217,27 @@
 
         /// <summary>
         /// Unlike the bone history, each entry is a full wheel model from GetMetricWheel, carrying
-        /// the reading date and the previous visit's fat-free mass. The same skip rule applies when
-        /// mass or weight is missing.
+        /// the reading date and the fat-free mass of the nearest older visit that is also shown.
+        /// The same skip rule applies when mass or weight is missing, and readings may arrive in
+        /// any order.
         /// </summary>
         public List<T> GetIndexData<T>(List<Reading> readings) where T : class
         {
             List<BaseMeasurementWheelModel> response = [];
 
-            for (var i = 0; i < readings.Count; i++)
-            {
-                var reading = readings[i];
-                // The last element is the oldest visit, so it has no previous value.
-                var isLast = i + 1 == readings.Count;
-                var massMeasure = reading.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.FatFreeMass)?.BodyMetricValue;
-                float? previousMassMeasurement = isLast ? null : readings[i + 1].Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.FatFreeMass)?.BodyMetricValue;
-                var weightMeasure = reading.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.BodyWeight)?.BodyMetricValue;
-                if (massMeasure != null && weightMeasure != null)
-                {
-                    // Age is set on every request here because GetMetricWheel casts request.Age to
-                    // int for the generator.
-                    response.Add(GetMetricWheel(new WheelRequestModel()
-                    {
-                        Age = GlobalMetricShared.Age,
-                        MetricValue = (float)massMeasure,
-                        Weight = (float)weightMeasure,
-                        CreatedDate = reading.CreatedDate,
-                        PreviousMetricValue = previousMassMeasurement,
-                    }));
-                }
+            // The oldest shown visit has no previous value, so its PreviousMass is null.
+            foreach (var entry in MassHistory.Build(readings, BodyMetricType.FatFreeMass))
+            {
+                // Age is set on every request here because GetMetricWheel casts request.Age to
+                // int for the generator.
+                response.Add(GetMetricWheel(new WheelRequestModel()
+                {
+                    Age = GlobalMetricShared.Age,
+                    MetricValue = entry.Mass,
+                    Weight = entry.Weight,
+                    CreatedDate = entry.Reading.CreatedDate,
+                    PreviousMetricValue = entry.PreviousMass,
+                }));
             }
             return [.. response.OrderBy(m => m.Date).Cast<T>()];
         }
@@ -345,4 +329,56 @@
 
 
     }
+
+    /// <summary>
+    /// One shown visit in a mass history: the reading, its mass and weight, and the mass of the
+    /// next older shown visit, or null when this is the oldest one.
+    /// </summary>
+    internal sealed class MassHistoryEntry
+    {
+        public MassHistoryEntry(Reading reading, float mass, float weight)
+        {
+            Reading = reading;
+            Mass = mass;
+            Weight = weight;
+        }
+
+        public Reading Reading { get; }
+        public float Mass { get; }
+        public float Weight { get; }
+        public float? PreviousMass { get; set; }
+    }
+
+    /// <summary>
+    /// Builds the visits shown by the mass history views, newest first, whatever order the
+    /// readings arrive in. Only readings holding both the mass and BodyWeight are kept, and each
+    /// kept visit is compared with the next older kept visit.
+    /// </summary>
+    internal static class MassHistory
+    {
+        internal static float? FindValue(Reading reading, BodyMetricType metricType)
+        {
+            return reading.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)metricType)?.BodyMetricValue;
+        }
+
+        internal static List<MassHistoryEntry> Build(List<Reading> readings, BodyMetricType massType)
+        {
+            List<MassHistoryEntry> entries = [];
+            // OrderByDescending is stable, so readings sharing a date keep their input order.
+            foreach (var reading in readings.OrderByDescending(r => r.CreatedDate))
+            {
+                var mass = FindValue(reading, massType);
+                var weight = FindValue(reading, BodyMetricType.BodyWeight);
+                if (mass != null && weight != null)
+                {
+                    entries.Add(new MassHistoryEntry(reading, mass.Value, weight.Value));
+                }
+            }
+            for (int i = 0; i + 1 < entries.Count; i++)
+            {
+                entries[i].PreviousMass = entries[i + 1].Mass;
+            }
+            return entries;
+        }
+    }
 }
